Adding a script control-flow keyword today means touching the enum, the lookup table, one of the two syntax lists and the dispatch switch, all separately. Nothing ties these together: a keyword that is in the table but absent from the switch is classified as valid, yet executing it quietly gives -1, the same answer as an unknown word. Apart from its enum member, a keyword should be described completely in one place, so it cannot end up half defined. The eleven existing keywords, the order of both lists, the matching of words and the execution results must all stay as they are.

The knowledge about one keyword is spread over several spots. The constructor adds the text and its KeywordType to _listKeywords, then adds the same text again to either KeywordsParen or KeywordsNoParen, and KeywordExecute has a switch with one case per type. The comment above the two lists says as much: a new keyword needs the enum, the dictionary, one of the lists and the switch. That comment is a checklist a person has to follow, and the compiler enforces none of it.

The worst omission is the switch. It has no default case, and iCurrent starts at -1. If someone adds a keyword to the dictionary and forgets the case, the lookup succeeds, the parameters are parsed, the switch falls through and -1 comes back. An unknown word also gives -1, so whoever gets the result cannot tell a typo in a script from a hole in the engine. KeywordCheck meanwhile reports the word as a proper keyword, so the two methods disagree about it.

Forgetting the list is the second trap. Whatever reads KeywordsParen and KeywordsNoParen, probably the code that recognises script lines, would simply never hear of the new word. Again there is no exception and no compile error, just a keyword that does not seem to work.

What I want is for one statement to carry everything about a keyword except its enum member: the text, the type, whether it takes parentheses, and the engine method that handles it. A private Register method takes those four things and fills the lookup, a handler table and the right list together. The constructor then becomes eleven Register calls, and leaving out the handler or the syntax flag no longer compiles.

The obvious smaller fix is a default case in the switch that throws. That would make the forgotten case loud, but only when a script first uses the keyword, and it would leave the dictionary and the lists as separate steps. Reflection on the Keyword_ prefix would also remove the switch, but it trades a compile-time check of each method for a lookup by name at run time. Small lambdas stored as delegates keep every call to the engine checked by the compiler.

I key the handlers by KeywordType and leave the text lookup as it is. The present switch chooses by type, not by text, so keeping that second step means any text that maps to a known type runs the same method as now. It also leaves the declared type of _listKeywords alone, and KeywordCheck can go on reading its answer straight from it.

The delegate takes the engine as its first argument, because there is a single shared instance of this class while the engine arrives with each call to KeywordExecute. The handlers therefore cannot be bound to an engine when the table is built. Each lambda receives the engine, the current line and the parsed parameters, and passes the last two on just as the matching case does today.

The order of the two lists matters, since they are public and something may walk them in sequence. Today KeywordsParen holds IF, ELSEIF, WHILE, FOR, and KeywordsNoParen holds ELSE, ENDIF, WEND, EXITWHILE, NEXT, EXITFOR, EXIT. If I register the keywords in the order the dictionary is filled now, each list comes out in exactly that sequence, because the separate list additions already follow the dictionary's order. I put a short comment above the calls so that nobody sorts them casually.

Both lookups trim and upper-case their input before they search. A registration written in lower case would therefore be stored under a key that no input could ever reach, which is one more way to half define a keyword. I move that conversion into a small helper, NormalizeKeyword, and use it in Register and in both lookups, so the stored form and the searched form cannot drift apart. The helper makes the same Trim and ToUpper calls, so matching does not change, and the literals I register are already in upper case.

Take KeywordExecute with " elseif " as the keyword. Under the present lines it becomes "ELSEIF", the table gives KeywordType.ELSEIF, the parameters are parsed, and the switch calls Keyword_ELSEIF with the line number and the list. Under the new lines the same key and type come out, the parameters are parsed at the same point, and the handler table yields the lambda that calls Keyword_ELSEIF with the same two values. With "ENDWHILE" neither version finds an entry, so nothing is parsed and the result is -1, and KeywordCheck still answers NONE.

Now suppose a later author wants a twelfth keyword. With the present lines, an enum member and a dictionary entry compile happily, and executing the word returns -1 after its parameters have been parsed. With the new lines, the way to get the word into the table is a Register call, and that call does not compile without a handler and a syntax flag. The author can still name the wrong engine method, of course, but that is a visible mistake on a single line.

I still fetch the handler with TryGetValue instead of the indexer. A type without a handler gives -1 today, and the indexer would turn that into a KeyNotFoundException. No registered keyword can get there, so this only preserves the old answer for a type that reaches the table some other way. The comment at the top of KeywordExecute should state this second reason for -1 along with the first.

Register uses Dictionary.Add for both tables, so a repeated keyword still throws while the shared instance is being built, as the comment on that instance warns. There is one new condition: registering two texts for the same KeywordType throws as well, because the handler table accepts one entry per type. None of the eleven keywords shares a type with another, so nothing trips over it now, and I think a loud failure is right when a pasted line keeps the wrong type. The comment needs to mention both cases, and the note above the lists should shrink to the two steps that remain.

A test should pin the contents and order of both lists, since that is the easiest thing to disturb. It should also check that each of the eleven words, in mixed case and with surrounding spaces, is classified as its own type and reaches its own engine method, because a swapped lambda would compile without complaint. A last case should confirm that an unknown word returns -1 and leaves the parameter string unparsed.

@@ -1,6 +1,7 @@
 /*
  * Maps script control-flow keywords to the engine's handlers. One shared instance, built when the
- * type is first used, holds a case-insensitive lookup from keyword text to KeywordType.
+ * type is first used, holds a case-insensitive lookup from keyword text to KeywordType and the
+ * handler registered for each keyword's type.
  * KeywordCheck only classifies a word. KeywordExecute also parses the parameter string through the
  * engine and calls the matching Keyword_ method on it.
  */
@@ -16,8 +17,8 @@
 	{
 		#region Singleton
 		/// <summary>
-		/// Created by the static initializer. Because the constructor uses Dictionary.Add, a
-		/// duplicated keyword would throw there and leave the type unusable.
+		/// Created by the static initializer. Because Register uses Dictionary.Add, a duplicated
+		/// keyword or a second handler for one KeywordType would throw there and leave the type unusable.
 		/// </summary>
 		static DispatchKeywords _instance = new DispatchKeywords();
 
@@ -36,8 +37,7 @@
 		private Dictionary<string, KeywordType>		_listKeywords = new Dictionary<string,KeywordType>();
 		/// <summary>
 		/// The two lists together hold all eleven keywords, four here and seven in KeywordsNoParen.
-		/// A new keyword needs the enum, the dictionary, one of these lists and the switch in
-		/// KeywordExecute.
+		/// A new keyword needs a member in the enum and one Register call in the constructor.
 		/// </summary>
 		public List<string> KeywordsParen = new List<string>();
 		public List<string> KeywordsNoParen = new List<string>();
@@ -57,87 +57,65 @@
 			EXITFOR,
 			EXIT,
 		}
+
+		// The engine is passed in on each call, because the one shared instance serves every engine.
+		private delegate int KeywordHandler( TalnoVik engScript, int iCurrentLine, List<string> lParams );
+		private Dictionary<KeywordType, KeywordHandler> _listHandlers = new Dictionary<KeywordType, KeywordHandler>();
 		#endregion;
 
 		private DispatchKeywords()
 		{
-			_listKeywords.Add( "IF", KeywordType.IF );
-			_listKeywords.Add( "ELSE", KeywordType.ELSE );
-			_listKeywords.Add( "ELSEIF", KeywordType.ELSEIF );
-			_listKeywords.Add( "ENDIF", KeywordType.ENDIF );
-			_listKeywords.Add( "WHILE", KeywordType.WHILE );
-			_listKeywords.Add( "WEND", KeywordType.WEND );
-			_listKeywords.Add( "EXITWHILE", KeywordType.EXITWHILE );
-			_listKeywords.Add( "FOR", KeywordType.FOR );
-			_listKeywords.Add( "NEXT", KeywordType.NEXT );
-			_listKeywords.Add( "EXITFOR", KeywordType.EXITFOR );
-			_listKeywords.Add( "EXIT", KeywordType.EXIT );
+			// The order of these calls is also the order inside KeywordsParen and KeywordsNoParen.
+			Register( "IF", KeywordType.IF, true, ( eng, iLine, lParams ) => eng.Keyword_IF( iLine, lParams ) );
+			Register( "ELSE", KeywordType.ELSE, false, ( eng, iLine, lParams ) => eng.Keyword_ELSE( iLine, lParams ) );
+			Register( "ELSEIF", KeywordType.ELSEIF, true, ( eng, iLine, lParams ) => eng.Keyword_ELSEIF( iLine, lParams ) );
+			Register( "ENDIF", KeywordType.ENDIF, false, ( eng, iLine, lParams ) => eng.Keyword_ENDIF( iLine, lParams ) );
+			Register( "WHILE", KeywordType.WHILE, true, ( eng, iLine, lParams ) => eng.Keyword_WHILE( iLine, lParams ) );
+			Register( "WEND", KeywordType.WEND, false, ( eng, iLine, lParams ) => eng.Keyword_WEND( iLine, lParams ) );
+			Register( "EXITWHILE", KeywordType.EXITWHILE, false, ( eng, iLine, lParams ) => eng.Keyword_EXITWHILE( iLine, lParams ) );
+			Register( "FOR", KeywordType.FOR, true, ( eng, iLine, lParams ) => eng.Keyword_FOR( iLine, lParams ) );
+			Register( "NEXT", KeywordType.NEXT, false, ( eng, iLine, lParams ) => eng.Keyword_NEXT( iLine, lParams ) );
+			Register( "EXITFOR", KeywordType.EXITFOR, false, ( eng, iLine, lParams ) => eng.Keyword_EXITFOR( iLine, lParams ) );
+			Register( "EXIT", KeywordType.EXIT, false, ( eng, iLine, lParams ) => eng.Keyword_EXIT( iLine, lParams ) );
+		}
 
-			KeywordsParen.Add( "IF" );
-			KeywordsParen.Add( "ELSEIF" );
-			KeywordsParen.Add( "WHILE" );
-			KeywordsParen.Add( "FOR" );
+		/// <summary>
+		/// Enters one keyword in the lookup, the handler table and the list that fits its syntax.
+		/// </summary>
+		private void Register( string strKeyword, KeywordType kt, bool bParen, KeywordHandler handler )
+		{
+			string strKey = NormalizeKeyword( strKeyword );
 
-			KeywordsNoParen.Add( "ELSE" );
-			KeywordsNoParen.Add( "ENDIF" );
-			KeywordsNoParen.Add( "WEND" );
-			KeywordsNoParen.Add( "EXITWHILE" );
-			KeywordsNoParen.Add( "NEXT" );
-			KeywordsNoParen.Add( "EXITFOR" );
-			KeywordsNoParen.Add( "EXIT" );
+			_listKeywords.Add( strKey, kt );
+			_listHandlers.Add( kt, handler );
+			( bParen ? KeywordsParen : KeywordsNoParen ).Add( strKey );
 		}
 
 		public int KeywordExecute( TalnoVik engScript, int iCurrentLine, string strKeyword, string strParams )
 		{
-			// -1 is the result for a keyword that is not in the table, and parameters are parsed
-			// only after a match.
+			// -1 is the result for a keyword that is not in the table or whose type has no handler.
+			// Parameters are parsed only after the keyword is found in the table.
 			int iCurrent = -1;
 			KeywordType kt = KeywordType.NONE;
 
-			if ( _listKeywords.TryGetValue( strKeyword.Trim().ToUpper(), out kt ) )
+			if ( _listKeywords.TryGetValue( NormalizeKeyword( strKeyword ), out kt ) )
 			{
 				List <string> lParams = engScript.ParseParameters( strParams );
 
-				// Special Code Now
-				switch ( kt )
+				KeywordHandler handler;
+				if ( _listHandlers.TryGetValue( kt, out handler ) )
 				{
-					case KeywordType.IF:
-						iCurrent = engScript.Keyword_IF( iCurrentLine, lParams );
-						break;
-					case KeywordType.ELSE:
-						iCurrent = engScript.Keyword_ELSE( iCurrentLine, lParams );
-						break;
-					case KeywordType.ELSEIF:
-						iCurrent = engScript.Keyword_ELSEIF( iCurrentLine, lParams );
-						break;
-					case KeywordType.ENDIF:
-						iCurrent = engScript.Keyword_ENDIF( iCurrentLine, lParams );
-						break;
-					case KeywordType.WHILE:
-						iCurrent = engScript.Keyword_WHILE( iCurrentLine, lParams );
-						break;
-					case KeywordType.WEND:
-						iCurrent = engScript.Keyword_WEND( iCurrentLine, lParams );
-						break;
-					case KeywordType.EXITWHILE:
-						iCurrent = engScript.Keyword_EXITWHILE( iCurrentLine, lParams );
-						break;
-					case KeywordType.FOR:
-						iCurrent = engScript.Keyword_FOR( iCurrentLine, lParams );
-						break;
-					case KeywordType.NEXT:
-						iCurrent = engScript.Keyword_NEXT( iCurrentLine, lParams );
-						break;
-					case KeywordType.EXITFOR:
-						iCurrent = engScript.Keyword_EXITFOR( iCurrentLine, lParams );
-						break;
-					case KeywordType.EXIT:
-						iCurrent = engScript.Keyword_EXIT( iCurrentLine, lParams );
-						break;
+					iCurrent = handler( engScript, iCurrentLine, lParams );
 				}
 			}
 
 			return iCurrent;
+		}
+
+		// Registration and both lookups share this, so a stored keyword can always be found.
+		private static string NormalizeKeyword( string strKeyword )
+		{
+			return strKeyword.Trim().ToUpper();
 		}
 
 		public KeywordType KeywordCheck( string strKeyword )
@@ -147,7 +125,7 @@
 			KeywordType kt = KeywordType.NONE;
 			KeywordType test;
 
-			if ( _listKeywords.TryGetValue( strKeyword.Trim().ToUpper(), out test ) )
+			if ( _listKeywords.TryGetValue( NormalizeKeyword( strKeyword ), out test ) )
 			{
 				kt = test;
 			}
